Removing the installer's admin data stops at the first entry it cannot delete. A read-only driver file inside one of the caches makes the whole removal throw. Then the settings file, the removal manifest and the folder itself stay behind, and the caller gets an exception instead of a result. Removal should keep going: it should clear read-only entries, remove links without following them, and attempt every item. It should report false when something is still left, and throw nothing. The checks that run before deletion must still refuse a bad layout with an exception, as they do today.

Clear runs Validate and then deletes the items one after another. Each cache goes through Directory.Delete(cache, true), and the settings file and the manifest go through File.Delete. Root is deleted last, if it is empty. Nothing catches errors. A read-only file, or an entry held open by another process, makes the recursive delete fail with an access or IO error. That exception leaves Clear at once. Everything after the failing cache is never tried, and the final existence check that decides the boolean never runs. MachineElevation stores that boolean as StorageRemoved, so a removal that fails partway produces an exception where a false was meant.

Take an example. driver-cache holds three files, one of them read-only, and printer-settings.json and removal-files.json both exist. Today the recursive delete removes some or none of the cache and then throws. Both json files and Root survive, and the caller gets an exception. With the new code the read-only flag on the file is cleared first, all three files and the cache directory go, both json files go, Root goes once it is empty, and Clear returns true. Now change the example so that one file is locked and cannot be deleted. Its siblings, the json files and the other cache are still removed. The locked file and its cache directory remain, Root stays because it is not empty, and Clear returns false.

I want the final existence check to stay the only judge of success. So each removal step runs inside a small TryRemove wrapper that swallows IOException and UnauthorizedAccessException and nothing else. The return line stays unchanged. A failure then shows up as "something is still there", which is exactly the condition the return already tests. Catching every exception would also hide real bugs, such as a bad argument, and I do not want that.

I could keep the one recursive delete call and only wrap it in the catch. That would stop the crash, but one stubborn file would still abandon the whole cache, and the read-only case would never succeed. So I replace the recursive delete with RemoveEntry, which walks the tree itself. It reads the entry's attributes once. If the entry is read-only and not a reparse point, it clears the flag. A plain file is deleted with File.Delete. A directory that is a reparse point is removed with a non-recursive Directory.Delete, which removes the link and never touches its target. That matches how the recursive delete treats links. Any other directory has its children removed one by one, each child inside its own TryRemove, and then the directory itself is deleted. I take a snapshot of the entries with ToArray so I am not deleting while the enumeration is still open.

The read-only flag is left alone on reparse points. Setting attributes through a link could reach whatever it points at. The single mask comparison in the attribute check covers both conditions at once. The settings file and the manifest go through the same RemoveEntry, so a read-only settings file is handled the same way as a cache entry.

Recursion depth is not a concern here. Validate already refuses trees deeper than 32 levels or larger than 20000 items, and it runs first. The Root step is wrapped as a whole, emptiness check included, so a failure to enumerate or delete Root leaves the result to the final check rather than an exception. Root's existing rule stays: it is removed only when nothing is left inside it.

The change callers will notice is this. Clear no longer throws IO or access errors raised while deleting, and it returns the final check instead. Exceptions from Validate, such as ComponentNotAllowed for a layout it refuses, still propagate before anything is deleted. RemovalService calls only Validate, which is unchanged. The header comment needs a sentence on the best-effort deletion so it does not still suggest a single all-or-nothing delete.

Tests should cover these cases. A cache holding a read-only file should be removed completely, with Clear returning true. A locked file should leave the rest removed and make Clear return false. A junction inside a cache should have its target left intact. A refused layout, such as a cache name taken by a plain file, should still throw before any deletion happens.

@@ -1,8 +1,10 @@
 /*
  * Checks and then deletes the installer's admin data under AdminConfiguration.DirectoryPath: two
  * driver cache trees, a settings file and a removal manifest. Clear runs Validate first, so any
- * layout Validate refuses throws before anything is deleted. Clear then reports true only when
- * none of these items remain.
+ * layout Validate refuses throws before anything is deleted. Deletion itself is best effort:
+ * read-only entries are cleared and removed, a link inside a cache is removed without being
+ * followed, and an entry that still cannot be removed is left while the rest are attempted.
+ * Clear then reports true only when none of these items remain.
  */
 using Minetra.Core;
 using System;
@@ -18,6 +20,30 @@
         .Select(name => Path.GetFullPath(Path.Combine(Root, name))).ToArray();
     static string Settings => Path.GetFullPath(Path.Combine(Root, "printer-settings.json"));
     static string Manifest => Path.GetFullPath(Path.Combine(Root, "removal-files.json"));
+
+    // Runs one removal step; a failure to delete leaves the entry in place for the final check
+    // instead of stopping the remaining steps.
+    static void TryRemove(Action remove)
+    {
+        try { remove(); }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+    }
+
+    static void RemoveEntry(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        // The read-only flag is cleared on real entries only, never through a link.
+        if ((attributes & (FileAttributes.ReparsePoint | FileAttributes.ReadOnly)) == FileAttributes.ReadOnly)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        if ((attributes & FileAttributes.Directory) == 0) File.Delete(path);
+        else if ((attributes & FileAttributes.ReparsePoint) != 0) Directory.Delete(path);
+        else
+        {
+            foreach (var item in Directory.EnumerateFileSystemEntries(path).ToArray())
+                TryRemove(() => RemoveEntry(item));
+            Directory.Delete(path);
+        }
+    }
 
     internal static void Validate()
     {
@@ -60,13 +86,18 @@
     internal static bool Clear()
     {
         Validate();
+        // Every item is attempted even when an earlier one fails; the final check decides the
+        // result.
         foreach (var cache in Caches)
-            if (Directory.Exists(cache)) Directory.Delete(cache, true);
-        if (File.Exists(Settings)) File.Delete(Settings);
-        if (File.Exists(Manifest)) File.Delete(Manifest);
+            if (Directory.Exists(cache)) TryRemove(() => RemoveEntry(cache));
+        if (File.Exists(Settings)) TryRemove(() => RemoveEntry(Settings));
+        if (File.Exists(Manifest)) TryRemove(() => RemoveEntry(Manifest));
         // Root is removed only when nothing else is left inside it.
-        if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any())
-            Directory.Delete(Root);
+        TryRemove(() =>
+        {
+            if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any())
+                Directory.Delete(Root);
+        });
         return Caches.All(cache => !Directory.Exists(cache)) && !File.Exists(Settings) && !File.Exists(Manifest);
     }
 }
